When a query passed to GetJdcData matches no rows, the returned DataTable has no columns at all, not an empty table with the query's columns. SQLite's get_table interface only reports column names when at least one row comes back. Code that reads columns by name, binds the table, or checks its schema then fails or behaves differently just because the device database happens to hold no matching records. An empty result should still carry the query's column names, all typed string as today. Results with rows should stay exactly as they are.

GetJdcData hands the SQL to sqlite3_get_table and copies the flat char** result into a string array sized (rows + 1) * columns. It adds one string column per header entry, then one DataRow per data row. The header row is the only source of column names. Everything hinges on what SQLite puts into that header.

The get_table interface is a thin wrapper over sqlite3_exec. It fills the header from the names handed to the exec callback, and that callback only fires for actual result rows unless the connection has the empty_result_callbacks pragma on. This file never sets that pragma. So a query such as SELECT fpdm, fphm FROM jdc WHERE 1=0 normally comes back with rows = 0 and columns = 0. The values array then has length zero, both loops run zero times, and the caller gets a DataTable with no columns and no rows. With one matching row, the same query gives columns = 2, a values array of length 4, columns fpdm and fphm, and one row. The shape of the table therefore depends on the data. That is the gap.

The fix is to get the column names for the empty case without running the query again. A prepared statement gives exactly that. sqlite3_prepare_v2 compiles the SQL without stepping it. sqlite3_column_count and sqlite3_column_name then report the result columns, and sqlite3_finalize releases it. Nothing is executed, so a SELECT with side effects in a function call, or an expensive scan, is not repeated. I need four new P/Invoke declarations in the same style as the existing ones: Cdecl, the "sqlite3" library name, and byte[] for the SQL text so the NUL-terminated Utf8 helper can be reused. Passing -1 as the byte length tells SQLite to read up to that terminator. The tail out-pointer is not needed, so IntPtr.Zero goes in its place.

I considered other routes. Switching on the empty_result_callbacks pragma before every get_table would also fill the header. But it adds a statement to every call and makes the empty case depend on a legacy pragma. Replacing get_table with a full prepare/step loop would fix this too. But it rewrites the path that works today for every non-empty result, and the task is only about the empty case. A small helper used only when rows is 0 keeps the existing path untouched.

The helper, ColumnNames, sits next to Exec and Check with the other private plumbing. It prepares the statement and allocates a string array of column_count entries. It copies each name through PtrToUtf8, so the name is read before finalize frees SQLite's memory. The finalize runs in a finally block. This mirrors how GetJdcData already frees the get_table result after copying, even when the copy throws.

If prepare fails, there is no errmsg out-pointer to pass to Check. The message has to come from sqlite3_errmsg on the connection, the same way Open does it. I throw a plain Exception with that text, matching the file's error style. In practice this should be rare, because the same SQL has just run successfully through get_table on the same handle. The handle is still open at that point: the branch lives inside the try whose finally closes db, so the close still happens after the helper returns or throws.

In GetJdcData, the new branch goes right after the DataTable is created. When rows is 0, it adds one string column per name from ColumnNames and returns the table with no rows. I key on rows rather than columns on purpose. If the pragma ever were on, rows would be 0 with columns non-zero. The prepared statement gives the same names in that case, so the result is the same either way. When rows is above 0, the branch is skipped, and the header-from-values loop and the row loop run exactly as they do now.

Some edge cases need thought. SQL that is only whitespace or a comment makes prepare succeed with a NULL statement. sqlite3_column_count(NULL) returns 0 and finalize on NULL is a harmless no-op, so the caller gets the same column-less table as today. That is fine, since there is no result set. A string with several statements is different. get_table runs all of them, but prepare_v2 compiles only the first, so the names would come from the first statement. For the single SELECT that GetJdcData is meant for, that is the same statement. A NULL name pointer, which only happens on allocation failure, turns into "" through PtrToUtf8. DataTable then gives it a generated name instead of failing. Duplicate column names would still throw from Columns.Add, as they already do for non-empty results.

The statement also has to be finalized before sqlite3_close runs in the outer finally. An unfinalized statement would make sqlite3_close return SQLITE_BUSY and leave the connection open, and that return value is ignored here. Finalizing inside the helper avoids that.

Some comments change too. The file header's description of the query path gains a note that columns are kept for empty results. The XML summary of GetJdcData says the same for callers. The comment describing the flat result layout gets a sentence that rows = 0 normally comes with columns = 0 and an empty array, which is why the separate branch exists. The remark in PtrToUtf8 about reading "the char** table above" stays true.

Callers see one difference. The BWDBHelper call site keeps assigning the result of GetJdcData(directory, taxCode, skpbh, selectSQL) to dt. For a query with no matches, it now gets the query's columns instead of none, which is the point of the change. The signature, the parameter order and the non-empty results do not change. ExecuteTransaction is not touched.

A test should pin down both shapes. Against a small database file named taxCode.skpbh.db, SELECT a, b FROM t WHERE 0 should give a table with two string columns named a and b and zero rows. The same query without the WHERE, over one stored row, should still give those two columns and one row whose values match the stored text. An empty SQL string should still give a table with no columns. A query naming a missing table should still throw the message from get_table, because that failure happens before the new branch is reached.

@@ -1,7 +1,8 @@
 /*
  * Opens one SQLite file per device, named <taxCode>.<skpbh>.db in a given directory, by calling
- * the native sqlite3 library through P/Invoke. It either reads a query into a DataTable of strings
- * or runs a list of statements as one transaction. Each public call opens its own connection
+ * the native sqlite3 library through P/Invoke. It either reads a query into a DataTable of strings,
+ * whose columns are kept even when no row matches, or runs a list of statements as one
+ * transaction. Each public call opens its own connection
  * through Open and closes it in a finally block, so no handle is shared between calls. Strings go
  * to SQLite as NUL-terminated UTF-8. Native error text comes back through Check or PtrToUtf8.
  */
@@ -43,9 +44,23 @@
         [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr sqlite3_errmsg(IntPtr db);
 
+        [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
+        static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int nByte, out IntPtr stmt, IntPtr tail);
+
+        [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
+        static extern int sqlite3_column_count(IntPtr stmt);
+
+        [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr sqlite3_column_name(IntPtr stmt, int n);
+
+        [DllImport("sqlite3", CallingConvention = CallingConvention.Cdecl)]
+        static extern int sqlite3_finalize(IntPtr stmt);
+
         /// <summary>
         /// Every column is typed string, because sqlite3_get_table returns all values as text. The
         /// parameter order is directory, taxCode, skpbh, which differs from ExecuteTransaction.
+        /// A query that matches no row still yields its columns, read from a prepared statement,
+        /// because sqlite3_get_table reports no column names in that case.
         /// </summary>
         public static DataTable GetJdcData(string directory, string taxCode, string skpbh, string sql)
         {
@@ -57,7 +72,8 @@
                 Check(sqlite3_get_table(db, Utf8(sql), out result, out rows, out columns, out errmsg), errmsg);
                 // The flat result holds a header row plus the data rows. With rows = 2 and columns
                 // = 3 the array has 9 slots: 0–2 are column names, 3–5 are the first row and 6–8
-                // are the second.
+                // are the second. When rows is 0, SQLite normally reports columns = 0 as well and
+                // the array is empty, so the column names are then taken from ColumnNames below.
                 string[] values = new string[(rows + 1) * columns];
                 try
                 {
@@ -71,6 +87,15 @@
                     sqlite3_free_table(result);
                 }
                 DataTable dt = new DataTable();
+                if (rows == 0)
+                {
+                    // 没有数据行时不返回列名，改由预编译语句取得列名，查询不会再次执行
+                    foreach (string name in ColumnNames(db, sql))
+                    {
+                        dt.Columns.Add(name, typeof(string));
+                    }
+                    return dt;
+                }
                 for (int c = 0; c < columns; c++)
                 {
                     dt.Columns.Add(values[c], typeof(string));
@@ -147,6 +172,33 @@
             Check(sqlite3_exec(db, Utf8(sql), IntPtr.Zero, IntPtr.Zero, out errmsg), errmsg);
         }
 
+        static string[] ColumnNames(IntPtr db, string sql)
+        {
+            IntPtr stmt;
+            // Preparing compiles the first statement without stepping it, so nothing runs again.
+            if (sqlite3_prepare_v2(db, Utf8(sql), -1, out stmt, IntPtr.Zero) != SQLITE_OK)
+            {
+                throw new Exception(PtrToUtf8(sqlite3_errmsg(db)));
+            }
+            try
+            {
+                // An empty or comment-only query leaves stmt at zero, which gives a count of 0.
+                int count = sqlite3_column_count(stmt);
+                string[] names = new string[count];
+                for (int c = 0; c < count; c++)
+                {
+                    // The name belongs to the statement, so it is copied before finalize frees it.
+                    names[c] = PtrToUtf8(sqlite3_column_name(stmt, c));
+                }
+                return names;
+            }
+            finally
+            {
+                // Finalizing here also keeps sqlite3_close from failing on an open statement.
+                sqlite3_finalize(stmt);
+            }
+        }
+
         static void Check(int rc, IntPtr errmsg)
         {
             if (rc == SQLITE_OK)
